A control tree can only be walked through its fixed passes. Run, Draw, Restart and GetReport visit every node, and HitTest only says whether something was hit, not what. Code that needs a particular control has to write its own recursion each time: to show its report, to select it in an editor, or to find the one under the cursor. Each node should offer lookups over its whole subtree. These are the subtree in pass order, a control by its Name, and the innermost visual control at a mouse position. None of them should trigger any control's click handling.

Today every recursive method in BaseControl other than HitTest is a pass over the whole subtree. Run, Restart and Draw forward to each child in list order, and GetReport builds a text block per child. HitTest returns true at the first child whose own HitTest returns true. None of them gives the caller a reference to a node. Someone who has the root and wants the control named "Mixer1" has to walk Controls by hand. Someone who wants to know what was clicked gets only a bool. HitTest also cannot double as a query, because overrides are where controls react to a click. One subclass checks isClicked on its own rectangle inside its HitTest and probably does something when it matches. Asking "what is here?" through HitTest would therefore press whatever it finds.

I want three read-only lookups on the base class, so every subclass and every owner of a tree gets them. The first is a lazy Descendants enumeration in the same depth-first, list-order sequence the passes use: a child, then its subtree, then the next child. The second is FindByName, with FindAllByName for the case where names repeat. The third is ControlAt, which returns the innermost visual control under a mouse position.

Descendants uses yield and recurses through each child's own Descendants. I considered an explicit stack to avoid the nested iterators. Trees of controls are shallow, though, and the recursive form mirrors the shape of Run exactly, which makes the order easy to check against it. The enumeration excludes the node it is called on. That matches the passes, whose base implementations only act on Controls and leave the node's own work to the override. The walk reads Controls lazily, so the list must not be changed while it is being enumerated. I say so in the doc comment rather than copying the list, because copying would hide modifications rather than define them.

FindByName and FindAllByName sit on top of Descendants with FirstOrDefault and Where from System.Linq, which the file already imports. The comparison is the string == operator, which is ordinal and case-sensitive, the same way the Name is printed by GetReport. A null or empty name returns null or an empty list straight away. Without that, searching for null would match every control whose Name was never set, which is plainly not a useful answer. Controls with no Name therefore never match. No new import is needed: string.IsNullOrEmpty goes through the string keyword, and IEnumerable and List come from System.Collections.Generic, which is already imported.

ControlAt is the part that needs care. I do not build it on HitTest, for the side-effect reason above. Instead it uses the rectangle and the existing isClicked test, so a lookup and a real click agree on edges. Both treat all four edges as inside. For a rectangle at (10,10) of size 20x20, X values of 10 and 30 count and 31 does not.

The snag is that every control has a rectangle, visual or not. A control that never had VisualExtensionRectangle set holds Rectangle.Empty, and isClicked on (0,0,0,0) is true at the point (0,0). At that point 0 >= 0, 0 <= 0 + 0, and the same holds for Y. Without a filter, any non-visual controller node would be "found" at the origin. I add a small protected static helper next to isClicked, hasVisualExtension. It counts a rectangle as visual only when both width and height are positive. That also rules out a zero-size rectangle at a non-zero location, which isClicked would otherwise match at exactly one point. Non-visual nodes are never returned, but their children are still searched, because a grouping node without a rectangle may hold visual children.

For the order inside ControlAt I follow HitTest: children in list order, first match wins. One could argue for reverse order, since Draw paints later children over earlier ones. But the point of the lookup is to name the control a click would go to, and HitTest is what decides that. Diverging from it would make a selection highlight disagree with the control that actually reacts. Within one child, its subtree is searched before the child itself, so a control nested inside its parent's rectangle wins over the parent. That is what "innermost" means here.

Take a root with two children. A has rectangle (10,10,20,20) and one child A1 at (15,15,5,5). B has never had its rectangle set. For a mouse at (16,16), the current code can only answer HitTest true or false, depending on the overrides. ControlAt first asks A for its inner match, and A1's rectangle spans 15 to 20, so the answer is A1. At (30,30), A1 misses but A's inclusive right and bottom edges hit, so the answer is A. At (0,0), A misses, and B's empty rectangle would pass isClicked but fails hasVisualExtension, so the answer is null.

Deserialization interacts with the visual rule. When no Location or Size element is present, XmlDeSerialize builds the rectangle from (0,0) and 20x20. A bare control read from an empty element thus ends up at (0,0,20,20), positive in both dimensions, and ControlAt treats it as visual. I keep that as it is; it is the existing default, and the lookups only read it. XmlSerialize always writes Location and Size, so a non-visual control saved with an empty rectangle probably comes back with a zero size and stays non-visual. That still has to be checked against how XmlUtil writes sizes.

Nothing existing changes behaviour. Run, Restart, Draw, GetReport, HitTest, isClicked and both XML methods keep their lines, and the stored format is untouched because the lookups serialize nothing. All new members are additions, so subclasses that override the passes are unaffected. The one risk is a subclass already declaring a member with one of the new names. The names are specific enough that a clash is unlikely, and a clash would surface at compile time as a hiding warning rather than silently.

Comments need mending alongside. The file header describes the node only through its passes and serialization, so it gains a sentence on the lookups. The Controls comment says every recursive method walks the list; that stays true and now also covers the lookups, which likewise throw if the list is set to null. The VisualExtensionRectangle comment gains a line saying that ControlAt ignores a rectangle without positive width and height, so whoever forgets to set it on a visual control knows why it cannot be found.

Tests should pin the Descendants order on a two-level tree against the order Run visits it. FindByName should return the first of two same-named controls, with FindAllByName returning both in order. A null name should give null and an empty list. ControlAt should be checked on the three points from the example above, including the edge point (30,30). Finally, a test should confirm that ControlAt never calls an overridden HitTest, using a subclass that counts calls.

@@ -4,6 +4,10 @@
  * pass by overriding these methods and calling base so its children stay in the pass. Each node
  * also carries four integer offsets and a rectangle, which XmlSerialize writes and XmlDeSerialize
  * reads back, together with the child list, under the same element names.
+ *
+ * Besides the passes, a subtree can be searched: Descendants lists it in the same depth-first
+ * order the passes use, FindByName picks a node by its Name, and ControlAt picks the innermost
+ * visual node under a mouse position without calling any HitTest override.
  */
 using Kaczm.Commons.XML;
 using calsaza.NET.Connection;
@@ -20,10 +24,48 @@
     {
         public double Period { get; set; }
         /// <summary>
-        /// Every recursive method walks this list. It starts empty, so a leaf needs no setup, but
-        /// assigning null here would make those loops throw.
+        /// Every recursive method and every lookup below walks this list. It starts empty, so a
+        /// leaf needs no setup, but assigning null here would make those loops throw.
         /// </summary>
         public List<BaseControl> Controls { get; set; } = new List<BaseControl>();
+
+        /// <summary>
+        /// Yields every control below this one, not this one itself, in the order Run visits
+        /// them: a child first, then its own subtree, then the next child. The walk is lazy and
+        /// reads Controls as it goes, so no list in the subtree may change while it is enumerated.
+        /// </summary>
+        public IEnumerable<BaseControl> Descendants()
+        {
+            foreach (BaseControl control in this.Controls)
+            {
+                yield return control;
+                foreach (BaseControl descendant in control.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control below this one, in Descendants order, whose Name equals name
+        /// exactly (ordinal, case-sensitive), or null when none does. A null or empty name matches
+        /// nothing, so controls without a Name are never returned.
+        /// </summary>
+        public BaseControl FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return Descendants().FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Returns every control below this one whose Name equals name, in Descendants order. A null
+        /// or empty name gives an empty list.
+        /// </summary>
+        public List<BaseControl> FindAllByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return new List<BaseControl>();
+            return Descendants().Where(c => c.Name == name).ToList();
+        }
 
         /// <summary>
         /// *Název controlu.
@@ -39,6 +81,7 @@
 
         /// <summary>
         /// *Pro *vizualní* control se musí nastavit.
+        /// ControlAt ignores a rectangle without a positive width and height.
         /// </summary>
         public Rectangle VisualExtensionRectangle { get; set; }
 
@@ -100,6 +143,27 @@
         }
 
         /// <summary>
+        /// Returns the innermost control below this one whose VisualExtensionRectangle contains the
+        /// mouse position by the same edge rule as isClicked, or null when no visual control does.
+        /// Children are searched in list order, the order HitTest tries them, and a child's own
+        /// subtree is searched before the child itself, so a control nested inside its parent's
+        /// rectangle wins over the parent. Controls that fail hasVisualExtension are never returned,
+        /// but their children are still searched. Unlike HitTest, no override is called, so no
+        /// control reacts to the lookup.
+        /// </summary>
+        public BaseControl ControlAt(MouseEventArgs e)
+        {
+            foreach (BaseControl control in this.Controls)
+            {
+                BaseControl inner = control.ControlAt(e);
+                if (inner != null) return inner;
+                if (hasVisualExtension(control.VisualExtensionRectangle) && isClicked(e, control.VisualExtensionRectangle))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All four edges count as inside, unlike Rectangle.Contains, which excludes the right and
         /// bottom edges. For a rectangle at (10,10) of size 20x20, X values of 10 and 30 both hit,
         /// while 31 misses.
@@ -109,6 +173,16 @@
             return
                 e.X >= VisualExtensionRectangle.Left && e.X <= VisualExtensionRectangle.Left + VisualExtensionRectangle.Width &&
                 e.Y >= VisualExtensionRectangle.Top && !(e.Y > VisualExtensionRectangle.Top + VisualExtensionRectangle.Height);
+        }
+
+        /// <summary>
+        /// A rectangle counts as visual only with a positive width and height. A control whose
+        /// rectangle was never set keeps Rectangle.Empty, which isClicked would still hit at the
+        /// point (0,0), and a zero-size rectangle elsewhere would be hit at its single corner.
+        /// </summary>
+        protected static bool hasVisualExtension(Rectangle VisualExtensionRectangle)
+        {
+            return VisualExtensionRectangle.Width > 0 && VisualExtensionRectangle.Height > 0;
         }
 
         public virtual void XmlSerialize(XmlDocument doc, XmlNode xmlNode)
